Number properties given as text are always read with the number format of the current culture. On a machine with German settings the text "3.5" silently becomes 35, so the same asset data can mean different things on different machines. A caller cannot choose the format, whether creating a property, setting its value or parsing directly, and a property offers no way to get its value as text that reads back to the same value.

Let callers pick the culture for both directions. Anyone who doesn't choose one should get exactly today's results.

The weak spot is the Number case of the text overload of `Parse`, which calls `float.Parse(value)` with no format provider. That overload of `float.Parse` takes its decimal and group separators from the current culture, and the comment above the method says so. The constructor and `SetValue` both end in `Parse`, so they inherit the same dependence, and neither has a parameter through which a caller could say otherwise.

The damage is quiet, not loud. With a German culture active, `Parse(AssetPropertyDatatype.Number, "3.5")` treats the dot as a group separator and returns 35f. No exception is thrown, so a scale or speed is simply ten times too large. With an English culture the same call returns 3.5f. This matters because the property collection reads the value attribute of its xml nodes through this very method, so the text may well have been written on a different machine.

The opposite direction has a matching gap. When a number is stored in a String property, the default branch calls `value.ToString()`, which again uses the current culture. The double 2.5 becomes "2,5" under German settings and "2.5" under English ones. Fixing only the reading side would leave a caller with a consistent way in and an inconsistent way out.

The obvious shortcut is to hard-code the invariant culture in `float.Parse`. I reject that, because existing data may have been written with the culture of the machine that saved it. Text such as "0,25" reads as 0.25f under German settings today, but the invariant culture treats the comma as a group separator and gives 25f. Switching everybody over would turn working data into wrong data without a warning, so the choice has to belong to the caller.

I therefore want an optional `IFormatProvider` alongside the value, as the framework's own parsing methods have. It lives in `System`, and a caller can pass either a `CultureInfo` or a `NumberFormatInfo`. A dedicated flag for invariant text would be narrower and would need its own explanation. A static setting on the class would be worse still, since one part of the program could change how another part reads its numbers.

The existing signatures stay as real methods instead of gaining a default parameter. Assemblies already built against them keep working, and present calls still bind to the same overloads. Each short form passes null as the provider. `float.Parse(value, null)` uses the current culture and the same number styles as `float.Parse(value)`, so "3.5" under German settings still gives 35f when nobody chooses a format. With `CultureInfo.InvariantCulture` the new form gives 3.5f on every machine.

The object overload needs care, because it is the one that the constructor and `SetValue` go through. When the value is a string it hands over to the text overload, and the provider has to travel with it. If it were dropped there, a direct text call would honour the chosen culture while `SetValue("3.5", provider)` would silently ignore it. Passing `value as string` keeps the static type a string, so the call picks the text overload and does not recurse into itself.

For the String case I only use the provider when there is one and the value is `IFormattable`; otherwise the code falls through to the same `value.ToString()` as before. I considered `Convert.ToString(value, provider)`, which is shorter, but it returns an empty string for null where the present code throws. With the explicit check, a null value is not `IFormattable`, reaches `value.ToString()` and still throws, with or without a provider. A boolean is not `IFormattable` either, so it keeps its ordinary text.

The item itself does not need to remember the provider. It matters only at the moment text becomes a typed value, or the reverse; after that `Value` is a bool, a float or a string. `Copy` passes that typed value through the short constructor, and neither a float for Number nor a string for String involves any formatting. Storing the provider would add state that could disagree with the value and would raise the question of what a copy should do with it.

For writing I add `ValueToString(IFormatProvider provider)` on the item. A float is formatted with "R", since the default format on older runtimes keeps only seven significant digits and can lose the last bits of a float. So 0.25f gives "0.25" with the invariant culture and "0,25" with a German one, and each text reads back to 0.25f when the same provider is used. Booleans give "True" or "False", which `bool.Parse` accepts, and strings come back as they are. A null provider here means the current culture, as it does everywhere else.

Nothing changes for saved files on its own account. The property collection calls the short forms, so it goes on reading as it does now until someone decides to pass a provider there. That decision needs its own thought about files already on disk, because reading and writing must switch together, and how the value text is written at present still has to be checked. What I do here is make that step possible without forcing it.

A test should set the thread culture to German and pin four things. The short form of `Parse` on "3.5" still returns 35f, while the invariant provider returns 3.5f. The constructor and `SetValue` with the invariant provider give the same 3.5f, which proves that the provider survives the object overload. The double 2.5 in a String property becomes "2.5" with the invariant provider and "2,5" without one. Finally, a value such as `1f / 3f` should come back exactly equal after `ValueToString` and `Parse` with one provider, and null for a String property should still throw in both forms.

@@ -3,7 +3,8 @@
  * normalised: Boolean becomes bool, Number becomes float and anything else becomes string. The
  * constructor and SetValue both go through Parse, and the setter is private, so Value always has
  * the CLR type that GetType reports for the datatype. The static helpers map datatypes to and from
- * their xml names.
+ * their xml names. Text is read and written in the current culture's format unless the caller hands
+ * in a format provider; the provider is only used for that one conversion and is not kept.
  */
 using System;
 
@@ -16,15 +17,32 @@
         public object Value { get; private set; }
 
         public AssetPropertyItem(AssetPropertyDatatype datatype, string key, object value)
+            : this(datatype, key, value, null)
+        {
+        }
+
+        /// <summary>
+        /// the provider fixes the format in which the given value is converted, null stands for the
+        /// current culture.
+        /// </summary>
+        public AssetPropertyItem(AssetPropertyDatatype datatype, string key, object value, IFormatProvider provider)
         {
             Datatype = datatype;
             Key = key;
-            this.SetValue(value);
+            this.SetValue(value, provider);
         }
 
         public void SetValue(object value)
         {
-            this.Value = Parse(this.Datatype, value);
+            this.SetValue(value, null);
+        }
+
+        /// <summary>
+        /// converts the value in the format of the provider, null stands for the current culture.
+        /// </summary>
+        public void SetValue(object value, IFormatProvider provider)
+        {
+            this.Value = Parse(this.Datatype, value, provider);
         }
 
         /// <summary>
@@ -34,6 +52,20 @@
         public AssetPropertyItem Copy( )
         {
             return new AssetPropertyItem(this.Datatype, this.Key, this.Value);
+        }
+
+        /// <summary>
+        /// gives the value as text that Parse turns back into the same value when it is called with
+        /// the same provider. Null stands for the current culture. Numbers use the round-trip format,
+        /// so no digits get lost.
+        /// </summary>
+        public string ValueToString(IFormatProvider provider)
+        {
+            if (this.Value is float)
+            {
+                return ((float)this.Value).ToString("R", provider);
+            }
+            return this.Value.ToString();
         }
 
 
@@ -74,12 +106,22 @@
         /// </summary>
         public static object Parse(AssetPropertyDatatype datatype, string value)
         {
+            return Parse(datatype, value, null);
+        }
+
+        /// <summary>
+        /// reads numbers in the format of the provider, so "3.5" gives 3.5f with the invariant culture
+        /// on every machine. Null stands for the current culture. Boolean and String do not depend on
+        /// the provider.
+        /// </summary>
+        public static object Parse(AssetPropertyDatatype datatype, string value, IFormatProvider provider)
+        {
             switch (datatype)
             {
                 case AssetPropertyDatatype.Boolean:
                     return bool.Parse(value);
                 case AssetPropertyDatatype.Number:
-                    return float.Parse(value);
+                    return float.Parse(value, provider);
                 default:
                     return value;
             }
@@ -93,9 +135,19 @@
         /// </summary>
         public static object Parse(AssetPropertyDatatype datatype, object value)
         {
+            return Parse(datatype, value, null);
+        }
+
+        /// <summary>
+        /// accepts the same values as the overload without a provider. The provider is used to read
+        /// text as Number and to write formattable values, such as a double, as String. Null stands
+        /// for the current culture.
+        /// </summary>
+        public static object Parse(AssetPropertyDatatype datatype, object value, IFormatProvider provider)
+        {
             if (value is string)
             {
-                return Parse(datatype, value as string);
+                return Parse(datatype, value as string, provider);
             }
             switch (datatype)
             {
@@ -110,6 +162,9 @@
                         return Convert.ToSingle(value);
                     throw new Exception("invalid number!");
                 default:
+                    IFormattable formattable = value as IFormattable;
+                    if (provider != null && formattable != null)
+                        return formattable.ToString(null, provider);
                     return value.ToString();
             }
         }
